When the panel title strip is slightly too narrow for the latest price plus the full change group, the whole group vanishes: amount, percentage and arrow go together, even if there is clearly room for the percentage and arrow. The user is left with a bare price and empty space beside it.

In that situation the strip should drop only the change amount and keep the percentage and arrow next to the price. If even those do not fit, the group should disappear as it does now. The inline header fallback must keep appearing exactly when it does today, since the amount is still missing from the title.

The title strip decides about the change group with one test in QuoteTitlePanel.ArrangeOverride. If the price is shown and changeLeft plus the group's full DesiredSize.Width stays within finalSize.Width, the group is arranged; otherwise it goes into an empty rect. The group is a single unit there, although BuildPanelTitleLayout fills it with three separate parts: the amount, the percentage and the direction icon. There is no middle step between showing all three and showing none.

That is awkward because the parts are not equally important. The percentage and arrow tell a reader how the instrument moves at a glance, while the amount is the detail one can spare first. It also takes a fair share of the width, since its right margin and the stack spacing go with it. A panel a few pixels too narrow therefore loses the most useful part of the quote while leaving a visible gap after the price.

Take a strip 300 wide with a name of 80, a price of 60 and a group of 150, in which the amount with its margin is 56 and the stack spacing 8. The price starts at 80 + 14 = 94 and ends at 154, and the group would start at 164. It needs 164 + 150 = 314, which exceeds 300, so today the group is hidden and everything right of 154 stays blank. Without the amount and its gap, 64 in total, the rest is 86 wide and ends at 250, which fits easily.

So I want a second test that runs only when the full group does not fit. It subtracts the amount's width and the gap behind it, and checks the remainder against the same finalSize.Width with the same inclusive comparison. In the example the percentage starts at 164, just where the group would have started. If the strip shrinks to 240, then 250 no longer fits and the group disappears as it does now. The price keeps its own rule, and the compact form also requires the price to be shown, so the percentage never stands alone beside the name.

How to leave the amount out is the main design choice. Setting IsVisible on the amount block from the arrange pass would invalidate measurement while layout is running, and the block's visibility may well be managed elsewhere for instruments without data. The panel already treats a part that does not fit as a matter of arrangement and leaves IsVisible alone, so a later arrange with more width can bring it back. I prefer to stay with that principle.

The compact form therefore keeps the group at its full desired width but moves it left by the hidden width, and gives it a rectangular Clip that begins where the percentage begins. In the example the group is arranged at 164 - 64 = 100 and its clip covers 64 to 150 in its own coordinates, which is 164 to 250 in the strip. The hidden amount lies under the clip, so it is not painted over the price. In every other case the clip is set to null, so nothing lingers once the strip widens again or the group is hidden altogether.

The hidden width can come from the group itself. It is a stack, its first child is the amount, and that child's DesiredSize already contains the right margin set in BuildPanelTitleLayout. Adding the stack's own Spacing gives the exact offset of the second child. Reading Spacing from the control is safer than repeating the constant, because the two cannot drift apart. This makes the order of the children inside the group matter, which it does not today, so the place where they are added deserves a comment saying so.

An invisible amount needs separate care. A stack does not reserve spacing for a child that is not visible, so subtracting the spacing there would cut into the percentage. In that case the hidden width has to be zero, and a zero means there is no shorter form to try: the group then simply fits or does not, as before. The same answer suits a group that is not a stack or holds fewer than two children.

The callback is the part I deliberately leave alone. ChangeVisibilityChanged updates _isPanelTitleQuoteClipped, which decides whether the inline header appears as a fallback. Reporting true for the compact form would save a row for the chart, but the amount would then probably be shown nowhere. The title is still clipped when the amount is missing, so changeVisible keeps meaning that the complete group is shown, and false is reported at the same widths as today. The comment on the property should spell this out, because a partly shown group makes the word visible ambiguous.

There is one small limit I accept. If the amount and the percentage change width by exactly opposite amounts, the group's total stays the same and the panel probably gets no new arrange pass, so the clip can be off by a few pixels until the next one. With live prices the total usually moves as well, and the remedy would be extra listening on text changes, which seems out of proportion here.

For callers nothing moves in the interface: the constructors used by the combo module, the option target chart and the quote widgets keep their arguments. The visible difference is limited to strips whose width lies between the compact and the full requirement. The summaries that say the group is either shown or hidden become wrong, so the class summary, the description of the arrange step with its worked example, and the overview at the top have to follow.

A test should arrange the strip at three widths around the two thresholds. With the sizes above, 314 shows the full group with no clip and reports true; 300 places the group at 100 with a clip starting at 64 and reports false; 240 gives the group an empty rect and no clip, still false. Going from 300 back to 314 should clear the clip, and moving between 300 and 240 should raise no further notification. A case with an invisible amount should confirm that no compact form is attempted.

@@ -6,7 +6,8 @@
  * is showing: the tick view is checked first, then the trend or candle widget, and each action is
  * reported through Cbas before it is applied. The two nested panel classes lay out the quote
  * strips so the name stays visible while price and change parts drop out or truncate when width
- * runs short.
+ * runs short. In the panel title the change amount goes first, so the percentage and arrow stay
+ * beside the price for as long as they fit.
  */
 using System;
 using GalvaRia.Business.Layout;
@@ -174,6 +175,8 @@
         // before the arrow.
         _panelTitleRiseAmountBlock.Margin = new Thickness(0, 0, HeaderChangeSpacing, 0);
         _panelTitleRisePercentageBlock.Margin = new Thickness(0, 0, HeaderArrowSpacing, 0);
+        // The amount must stay the first child: QuoteTitlePanel cuts the leading child off when
+        // only the percentage and the arrow fit beside the price.
         _panelTitleChangeGroup.Children.Add(_panelTitleRiseAmountBlock);
         _panelTitleChangeGroup.Children.Add(_panelTitleRisePercentageBlock);
         _panelTitleChangeGroup.Children.Add(_panelTitleRiseDirectionIcon);
@@ -397,7 +400,8 @@
     }
 
     /// <summary>
-    /// 面板标题条布局：品种名、现价、涨跌组依次排列，空间不足时先隐藏现价与涨跌组。
+    /// 面板标题条布局：品种名、现价、涨跌组依次排列。
+    /// 空间不足时涨跌组先去掉涨跌额，再整组隐藏，最后隐藏现价。
     /// </summary>
     private sealed class QuoteTitlePanel : Panel
     {
@@ -409,7 +413,9 @@
 
         /// <summary>
         /// The constructor sets this to post an update of _isPanelTitleQuoteClipped, which decides
-        /// whether the inline header is shown as a fallback.
+        /// whether the inline header is shown as a fallback. The value speaks for the complete
+        /// change group: while only the percentage and arrow are shown it stays false, because the
+        /// amount is missing from the title and the fallback is still needed.
         /// </summary>
         public Action<bool>? ChangeVisibilityChanged { get; set; }
 
@@ -437,10 +443,13 @@
         /// Places name, latest price and change group left to right, and drops any part that does
         /// not fit rather than squeezing it. The name gets its full desired width, capped at the
         /// final width. The price appears only if it fits completely after PanelTitleSpacing (14).
-        /// The change group appears only if the price is shown and the group fits after
-        /// PanelTitleQuoteSpacing (10). Example at 200 wide, with name 80, price 50 and group 60:
-        /// the price spans 94 to 144, but the group needs 154 + 60 = 214 &gt; 200, so it is hidden
-        /// and false is reported.
+        /// The complete change group appears only if the price is shown and the group fits after
+        /// PanelTitleQuoteSpacing (10). If it does not fit, the group is tried again without its
+        /// leading amount, and only when that is too wide as well is it hidden. Example at 200
+        /// wide, with name 80, price 50 and group 60, of which the amount and its gap take 32: the
+        /// price spans 94 to 144 and the whole group needs 154 + 60 = 214 &gt; 200, but percentage
+        /// and arrow need only 154 + 28 = 182, so they are shown from 154 on. False is reported,
+        /// since the group is not complete. At 180 wide the group is hidden altogether.
         /// </summary>
         protected override Size ArrangeOverride(Size finalSize)
         {
@@ -455,6 +464,13 @@
             double changeLeft = latestLeft + latestWidth + PanelTitleQuoteSpacing;
             bool changeVisible = latestWidth > 0
                                  && changeLeft + changeGroup.DesiredSize.Width <= finalSize.Width;
+            // Only a group that does not fit as a whole gives up its amount. A hidden width of 0
+            // means there is nothing to give up, so no compact form exists.
+            double hiddenAmountWidth = changeVisible ? 0 : GetLeadingAmountWidth(changeGroup);
+            double shownChangeWidth = changeGroup.DesiredSize.Width - hiddenAmountWidth;
+            bool changeCompact = latestWidth > 0
+                                 && hiddenAmountWidth > 0
+                                 && changeLeft + shownChangeWidth <= finalSize.Width;
             // The notification is raised inside the arrange pass. The constructor's listener
             // therefore defers its work with a dispatcher post rather than acting during this
             // layout.
@@ -470,10 +486,39 @@
             latestBlock.Arrange(latestWidth > 0
                 ? new Rect(latestLeft, 0, latestWidth, finalSize.Height)
                 : default);
-            changeGroup.Arrange(changeVisible
-                ? new Rect(changeLeft, 0, changeGroup.DesiredSize.Width, finalSize.Height)
+            // The compact group keeps its full width but slides left under the price, and the clip
+            // removes the amount that would overlap it. Like the empty rect, this leaves IsVisible
+            // alone and needs no new measure pass.
+            changeGroup.Clip = changeCompact
+                ? new RectangleGeometry(
+                    new Rect(hiddenAmountWidth, 0, shownChangeWidth, finalSize.Height))
+                : null;
+            changeGroup.Arrange(changeVisible || changeCompact
+                ? new Rect(
+                    changeLeft - hiddenAmountWidth,
+                    0,
+                    changeGroup.DesiredSize.Width,
+                    finalSize.Height)
                 : default);
             return finalSize;
+        }
+
+        /// <summary>
+        /// Width from the left edge of the change group to its second child: the amount with its
+        /// margins plus the stack spacing behind it. Returns 0 when there is no amount to leave
+        /// out; an invisible amount counts as such, because the stack reserves no spacing for it.
+        /// </summary>
+        private static double GetLeadingAmountWidth(Control changeGroup)
+        {
+            if (changeGroup is not StackPanel stack || stack.Children.Count < 2)
+            {
+                return 0;
+            }
+
+            Control amountBlock = stack.Children[0];
+            return amountBlock.IsVisible
+                ? amountBlock.DesiredSize.Width + stack.Spacing
+                : 0;
         }
     }
 
